Completion and signature help answers arrive some time after they are asked for, and the editor shows them as if nothing had happened meanwhile. Typing on quickly gives an unfiltered completion list, a popup for a word already finished, or signature help for a call already closed. A slow older answer can replace a newer one, and a popup closed in code can come back.

An answer should appear only if it still fits the text and is the latest one asked for. Completions should be filtered by what is typed by then, and signature help should account for commas typed during the wait.

ShowCompletionsAsync reads the caret and the text, finds the word start, awaits CompletionProvider, and then changes the popup inside InvokeAsync. The word start and the caret that this last step relies on are values read before the await. The provider may take as long as it likes, and I know that the host wraps both providers in Task.Run, so the user really can keep typing while the question is open. Nothing in the present lines checks whether the answer still belongs anywhere.

The plainest case is typing "foo." followed quickly by "ba". The request is made with the caret at 4 and the start at 4. When the items arrive, the test caret > start compares 4 with 4 and is false, so no filter runs and the whole list appears although "ba" is already there. If I use the caret at arrival instead, it is 6, the word from 4 to 6 is "ba", and the list is filtered by it straight away.

The second case is a word that is already over. With "foo." asked at 4 and "x;" typed before the answer, the present lines still open the popup, because only items.Count is examined. Under the new lines the characters from 4 to the caret at 6 include ';', which is not a word character, so the answer is treated like an empty one: any open popup closes and none opens.

There is also a harder failure. Suppose "foo.ba" is asked with start 4 and caret 6, and the text is only "ab" when the answer comes. UpdateCompletionFilter receives 6, passes the caret < _completionStart check, and calls Substring with start 4 and length 2 - 4, which throws. By then the popup has already been prepared. Checking the place before the popup is touched removes this path, and clamping the caret before the comparison makes the method itself safe for such a call.

Order matters as well as position. If two requests overlap and the older one finishes last, it sets _completionItems and _completionStart over the newer ones. An older empty answer can even close the popup that the newer one opened. A plain counter for each kind of popup solves this: each request takes the next number, and an answer whose number is no longer current returns without touching anything. I prefer this to a cancellation token, because the providers are functions of an offset only and changing their signature would break the host.

The same counter gives closing its proper meaning. Today CloseCompletions clears the field and closes the window, but a request still in flight knows nothing of it and opens a new window later. If closing moves the number on, an answer still awaited is dropped together with the popup. The host disposes the control, and disposing probably goes through these close methods, so an answer arriving afterwards should no longer open a window for a dead editor.

One trap lies here. UpdateCompletionFilter also closes the popup when the typed word ends, and at that moment a newer request may be waiting for the next word. With a popup open for "ba" in "foo.ba", typing "." asks at 7, and a following "q" makes the old popup's filter see "ba.q" and close. If that close moved the counter, the request at 7 would be lost, though today its answer still opens a popup. So the filter closes only the window, through a separate private method, while the public CloseCompletions also drops the request.

The number alone is not enough, since typing "x;" moves no counter when no popup is open. So the arrival also tests the place. The text before the word start must be the same as when the question was asked, because an insertion further up would shift the word away from the recorded offset. From the start to the caret there must be only word characters. An ordinal comparison of the first start characters is cheap and needs no bookkeeping on every edit. Dropping an answer on any text change at all would be simpler, but it would lose the popup precisely when the user types on within the word, which is the ordinary case.

Signature help has the same fault with its own details. With "Foo(" the question is asked at 4. If ")" is typed before the answer, CloseSignatureHelp finds no window, and the answer then opens help for a call that is finished. With the counter moved by CloseSignatureHelp, that answer is stale. I also look for a ')' between the asked offset and the caret, so that a pasted remainder of the call or a caret moved past it has the same effect.

Commas need more than a yes or no. The branch for ',' moves the parameter only when HasSignatureHelp is true, so a comma typed during the wait is lost. For "Foo(" asked at 4 and "1," typed before the answer, the present lines open the popup without any step, probably on the first parameter. The new lines take the text from 4 to 6, which is "1,", find one comma and take one step. I step one at a time, as the ',' branch does, so that whatever limit the window applies keeps applying to each step.

Counting from the text at arrival seems better to me than a field that counts typed commas. It needs no state to reset, and a comma that was typed and deleted again does not count. It does assume that SetSignatureHelpItems starts over with its parameter when a window already open is reused. That is probably so, since an inner call would otherwise inherit the outer call's position even now, but it still has to be checked.

For signatures I do not require the caret to stay at or after the asked offset. If the caret has only moved back, the text before the offset is unchanged and the popup opens with no comma counted, as it does now. Deleting the "(" does change that text, so the answer is then ignored. In that case I leave an already open signature popup alone, because it may belong to an outer call. An empty answer to the latest request still closes the popup as before.

What callers do today keeps working. Existing use types characters, waits for HasCompletions or HasSignatureHelp, and then accepts an item or reads ActiveParameter. In that sequence the request is the latest, the text before the offset is unchanged, and the caret is inside the word, so the same items appear. The shown events are still raised after the popup is filled, though no longer for an answer that is dropped. A caller who awaits either method must therefore accept that it can finish without a popup, which is already possible when there are no items.

Tests should use providers backed by a TaskCompletionSource so that the moment of the answer is controlled. They should cover "foo." then "ba" giving a list filtered by "ba"; "foo." then "x;" giving no popup; two overlapping requests answered in reverse order keeping the newer items; closing before the answer leaving nothing open; the "foo.ba" then "." then "q" sequence still opening for the second word; ")" before the signature answer giving no help; and "1," before it giving an active parameter of 1.

@@ -3,7 +3,8 @@
  * and find results. Each change of the TextArea is diffed against the last reported text to get
  * one replaced range, which is reported with a new version number. A single typed character can
  * then open completion or signature help, or refilter an open completion list. Providers are asked
- * asynchronously, and their answers are applied on the UI thread through InvokeAsync. Find keeps
+ * asynchronously, and their answers are applied on the UI thread through InvokeAsync, unless by
+ * then the popup was closed or asked for again, or the answer no longer fits the text. Find keeps
  * the matches of the last search with their offsets, and every reported edit drops them, so
  * replacing needs a fresh search.
  */
@@ -52,8 +53,17 @@
         /// Offset where the completed word starts, or -1 while no completion popup is open.
         /// </summary>
         int _completionStart = -1;
+        /// <summary>
+        /// Number of the latest completion request. Asking again or closing completion moves it on,
+        /// and an answer to any earlier request is dropped.
+        /// </summary>
+        int _completionRequest;
 
         SignatureHelpWindow _signatureHelp;
+        /// <summary>
+        /// The same as _completionRequest, for signature help.
+        /// </summary>
+        int _signatureRequest;
 
         readonly List<FindMatch> _findMatches = new List<FindMatch>();
         /// <summary>
@@ -294,11 +304,13 @@
                     _ = ShowSignatureHelpAsync();
                     break;
                 case ',':
-                    // A comma moves to the next parameter only while signature help shows items.
+                    // A comma moves to the next parameter only while signature help shows items; one
+                    // typed before the answer has come is counted when the popup opens.
                     if (HasSignatureHelp)
                         _signatureHelp.ActiveParameterIndex = _signatureHelp.ActiveParameterIndex + 1;
                     break;
                 case ')':
+                    // This also drops an answer still awaited for the call.
                     CloseSignatureHelp();
                     break;
             }
@@ -387,15 +399,24 @@
             // The clamp keeps the scan inside the text. Example: in "foo.ba" with the caret at 6,
             // the scan walks back over "ba" to start 4, so the provider is asked at 4.
             var start = Math.Min(caret, text.Length);
-            while (start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '_'))
+            while (start > 0 && IsWordChar(text[start - 1]))
                 start--;
+            var request = ++_completionRequest;
             // A null answer from the provider counts as no items.
             var items = await CompletionProvider(start) ?? new List<CompletionItem>();
             // The popup is touched only on the UI thread.
             await InvokeAsync(() =>
             {
-                // No items close any open popup.
-                if (items.Count == 0)
+                // A later request or a close has overtaken this one, so the popup is not its to
+                // change.
+                if (request != _completionRequest)
+                    return;
+                // Typing may have gone on while the provider ran.
+                var current = Text;
+                var now = Math.Min(CaretIndex, current.Length);
+                // No items close any open popup, and so does an answer whose word was moved,
+                // finished or left in the meantime.
+                if (items.Count == 0 || !SameTextBefore(text, current, start) || !IsInWord(current, start, now))
                 {
                     CloseCompletions();
                     return;
@@ -411,10 +432,10 @@
                 _completionItems = items;
                 _completionStart = start;
                 _autocomplete.SetCompletionItems(items);
-                // The caret read before the provider ran filters the list by the part of the word
-                // already typed, "ba" in the example above.
-                if (caret > start)
-                    UpdateCompletionFilter(caret);
+                // The caret as it is now filters the list by the part of the word already typed:
+                // "ba" in the example above, or more if typing went on during the wait.
+                if (now > start)
+                    UpdateCompletionFilter(now);
                 CompletionsShown?.Invoke(this, EventArgs.Empty);
             });
         }
@@ -423,22 +444,43 @@
 
         void UpdateCompletionFilter(int caret)
         {
-            // A caret before the word's start, as after backspacing past it, ends completion.
-            if (caret < _completionStart)
-            {
-                CloseCompletions();
+            var text = Text;
+            caret = Math.Min(caret, text.Length);
+            // A caret before the word's start, as after backspacing past it, ends completion, and
+            // so does a typed non-word character, which finishes the word. Only the window closes:
+            // a request already made for the next word stays valid.
+            if (!IsInWord(text, _completionStart, caret))
+            {
+                CloseCompletionWindow();
                 return;
             }
-            var typed = Text.Substring(_completionStart, Math.Min(caret, Text.Length) - _completionStart);
-            // A typed non-word character means the word is finished, so the popup closes.
-            if (typed.Any(ch => !char.IsLetterOrDigit(ch) && ch != '_'))
-            {
-                CloseCompletions();
-                return;
-            }
             // A filter restarts from the whole list, so a backspace can widen the matches again.
-            _autocomplete.FilterCompletionItems(typed, true);
-        }
+            _autocomplete.FilterCompletionItems(text.Substring(_completionStart, caret - _completionStart), true);
+        }
+
+        static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+        /// <summary>
+        /// Whether the caret is at or after the word's start with only word characters in between.
+        /// </summary>
+        static bool IsInWord(string text, int start, int caret)
+        {
+            if (caret < start)
+                return false;
+            for (int i = start; i < caret; i++)
+            {
+                if (!IsWordChar(text[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether both texts are the same up to the offset, so that an offset taken in the one
+        /// still means the same place in the other.
+        /// </summary>
+        static bool SameTextBefore(string asked, string current, int offset)
+            => string.CompareOrdinal(asked, 0, current, 0, offset) == 0;
 
         /// <summary>
         /// Puts the selected completion in place of the word typed since the popup opened.
@@ -469,7 +511,19 @@
 
         public void PreviousCompletion() { if (HasCompletions) _autocomplete.PreviousSelectedItem(); }
 
+        /// <summary>
+        /// Closes the completion popup and drops an answer still awaited, which would open it again.
+        /// </summary>
         public void CloseCompletions()
+        {
+            _completionRequest++;
+            CloseCompletionWindow();
+        }
+
+        /// <summary>
+        /// Closes the popup alone; the answer to a pending request can still open a new one.
+        /// </summary>
+        void CloseCompletionWindow()
         {
             // The field is cleared before the window closes, and a window that is already closed
             // is not closed again.
@@ -500,23 +554,42 @@
                 return;
             var caret = CaretIndex;
             // Signatures are asked for at the caret itself, not at a word start.
+            var text = Text;
+            var request = ++_signatureRequest;
             var items = await SignatureHelpProvider(caret) ?? new List<SignatureHelpItem>();
             await InvokeAsync(() =>
             {
+                // As with completion, only the answer to the latest request touches the popup.
+                if (request != _signatureRequest)
+                    return;
                 if (items.Count == 0)
                 {
                     CloseSignatureHelp();
                     return;
                 }
+                // An edit before the asked offset, such as deleting the '(', makes the answer
+                // useless.
+                var current = Text;
+                if (!SameTextBefore(text, current, caret))
+                    return;
+                // The text entered during the wait: a ')' in it means the call is finished.
+                var now = Math.Min(CaretIndex, current.Length);
+                var typed = now > caret ? current.Substring(caret, now - caret) : string.Empty;
+                if (typed.IndexOf(')') >= 0)
+                    return;
                 if (_signatureHelp == null || _signatureHelp.FormHasBeenClosed)
                 {
                     _signatureHelp = new SignatureHelpWindow(() => { });
                     _signatureHelp.Show();
                     Ed.CountSignaturePopup();
                 }
-                // The window gets the caret's line and column, both counted from 1.
-                var position = OffsetToPosition(Text, caret);
+                // The window gets the line and column of the asked offset, both counted from 1.
+                var position = OffsetToPosition(current, caret);
                 _signatureHelp.SetSignatureHelpItems(items, (position.Line, position.Column));
+                // Each comma typed during the wait moves on one parameter, as it does while the
+                // popup is open.
+                for (int commas = typed.Count(ch => ch == ','); commas > 0; commas--)
+                    _signatureHelp.ActiveParameterIndex = _signatureHelp.ActiveParameterIndex + 1;
                 SignatureHelpShown?.Invoke(this, EventArgs.Empty);
             });
         }
@@ -525,6 +598,8 @@
 
         public void CloseSignatureHelp()
         {
+            // An answer still awaited would open the popup again, so it is dropped.
+            _signatureRequest++;
             var window = _signatureHelp;
             _signatureHelp = null;
             if (window != null && !window.FormHasBeenClosed)
